When the guide's last page is torn down by the system and later restored, only the navigation parameter comes back. The configuration name and device name the user typed are gone, and so is any validation error that was showing. The user faces an empty form and must start again.

Make the page return as it was left: typed names in place, and a field that had been refused still refused if its name is still unacceptable. An error should clear only when the text really changes. State saved before this change must still restore.

The state handling covers half of what the page holds. SaveStateToBundle writes a single entry, the serialized navigation parameter, and ReloadFromBundle reads that one entry back. The parameter says how the page is to be shown, including whether the device field appears. It says nothing about what the user has entered, and entering names is the whole purpose of this page.

Take a user who types "Kitchen" as the configuration name, leaves the device field hidden, and switches to another app. With the present lines the bundle holds "_parameter" and nothing else. If the view model is then rebuilt from that bundle, ConfigurationName is null and ConfigurationNameIsValid is at its initial true. With the new lines the bundle also holds a "_draft" entry whose JSON carries ConfigurationName "Kitchen", DeviceName null and both recheck flags false, so the rebuilt page has "Kitchen" in it and shows no error.

The second example matters more to the design. Suppose "Kitchen" is already taken and the user has pressed Done, so the field is flagged invalid and explains why. Saving only the text would bring back "Kitchen" with no sign that it was refused. The draft therefore records RecheckConfigurationName as true, because the validity flag was false at the moment of saving. The device name gets the same treatment through its own flag.

I could store the error text itself, which looks simpler, but I prefer not to. The message comes from string resources, so a saved copy stays in the language that was active at the time, and a language switch is one of the events that can lead to a page being rebuilt. The uniqueness verdict can also go stale, since the clashing configuration may have been renamed or deleted in the meantime. Remembering only that the field had been refused and running the validator again gives a current message, or none if the name has become acceptable.

That recheck has to happen in Initialize and not in ReloadFromBundle. Whether the device field counts at all depends on ShowDeviceName, and Initialize is where that is copied from the parameter. The existing arrangement already relies on Initialize running after the reload, because it reads the _parameter that the reload sets. So ReloadFromBundle puts the names back at once and keeps the draft in a field, and Initialize consumes it right after ShowDeviceName is known.

For the check itself I want one path shared with DoneCommand, not a second copy of the same assignments. Done currently assigns ConfigurationNameIsValid from its validator and does the same for the device name when the field is shown. I move that into CheckFields, which takes one argument per field. Done passes true for both, so it evaluates exactly what it evaluates today in the same order. Initialize passes the two flags from the draft, so a name that had never been refused is not suddenly judged while the user is still halfway through typing it.

The hidden device field keeps its rule, because CheckFields tests ShowDeviceName before touching DeviceNameIsValid. Without that, a restored page could hold an invalid flag for a field nobody can see, and Done would refuse to close with nothing on screen to explain it. The text of a hidden device name is still saved and restored, since the result handed to the caller carries DeviceName either way.

The property setters need attention too, or the restored error would probably never be seen. Both setters set the validity flag to true on every assignment, even when the incoming value equals the stored one, and that clears the error. When a view attaches to a restored view model, a two-way text binding probably writes the text it was just given straight back. With the present lines, assigning "Kitchen" over "Kitchen" turns the flag back to true and wipes the message. With the new lines the same assignment leaves the flag alone, while "Kitchen 2" over "Kitchen" clears it as before.

Null needs the same care. A user can press Done without typing anything, so the stored name may be null while a text control typically reports an empty string. Relying on SetProperty to say whether something changed would count null to empty as an edit and drop the error. IsSameText treats null and empty as the same text, and it only decides whether the flag is reset. SetProperty still runs on every assignment, so the stored value, and therefore the result passed to Close, follows the assignments as it does now.

I keep the draft in its own bundle entry and leave the parameter entry as it is. Adding the names to ConfigurationGuideParameter would be tempting, as it is already serialized, but that type also belongs to the previous guide page, which passes it when navigating here and awaits the result. Page-local input has no place in it. The draft is a small private class inside the view model, so nothing else can come to depend on its shape.

Compatibility with saved state is a real case, because an app can be updated while one of its pages is waiting to be restored. The "_parameter" key keeps its exact value, now behind a constant that both overrides share. The draft is read with TryGetValue, so a bundle without it restores the parameter and leaves the form empty, which is what happens today. I do not soften the lookup of the parameter itself, since Initialize cannot work without it.

There is a cost to weigh. Restoring a page whose configuration name had been refused can trigger one uniqueness query during Initialize, if the format check passes. That is the same query a press of Done makes, and it only runs for a refused name. On a freshly opened page the restored draft is null and Initialize does nothing beyond what it does now. I also set the field to null once it is used, so an old verdict cannot be applied twice.

Tests should pin the round trip first: set both names, save to a bundle, reload into a new view model, initialize, and expect both names with both flags true. Next, a refused configuration name should come back with ConfigurationNameIsValid false and a message while the database service still reports the clash, and valid with an empty message once it does not. A third case restores a bundle holding only "_parameter" and expects no exception and null names.

The setters deserve their own cases. After a failed Done, assigning the identical text must leave the error in place, assigning an empty string over null must do so too, and assigning different text must clear it. One more test should restore a draft that marks the device name for recheck while the parameter hides that field, and expect DeviceNameIsValid to stay true, so that Done can still close the page.

@@ -1,10 +1,14 @@
 /*
  * Collects a configuration name, and a device name when the caller asks for one, then closes the
  * page with both as its result. Prepare stores the navigation parameter and Initialize reads
- * ShowDeviceName from it. The bundle overrides save that parameter as JSON so it is still there
- * after the view model is restored. DoneCommand runs the validators and only closes when every
- * shown field passes. Editing a field marks it valid again, which clears its error until the next
+ * ShowDeviceName from it. DoneCommand runs the validators and only closes when every shown field
+ * passes. Changing the text of a field marks it valid again, which clears its error until the next
  * Done.
+ *
+ * The bundle overrides save two JSON entries: the navigation parameter, and a draft with the typed
+ * names and which of them had been refused. After a restore the names are put back first, and
+ * Initialize then validates the refused ones again, so their errors reappear only if they still
+ * apply.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -34,6 +38,13 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IConfigurationDbService _configurationDbService;
 
+        /// <summary>
+        /// Bundle keys, shared by SaveStateToBundle and ReloadFromBundle. Changing a value makes
+        /// state that is already saved unreadable.
+        /// </summary>
+        private const string ParameterKey = "_parameter";
+        private const string DraftKey = "_draft";
+
         public CompleteConfigurationGuideViewModel(IMvxNavigationService navigationService, IUserDialogs userDialogs, IConfigurationDbService configurationDbService) : base(navigationService)
         {
             _userDialogs = userDialogs;
@@ -47,22 +58,32 @@
         private string _deviceNameError;
         private string _configurationNameError;
         /// <summary>
-        /// Both flags start true, so no error is shown before the first Done.
+        /// Both flags start true, so a newly opened page shows no error before the first Done. On a
+        /// restored page Initialize can set them to false again.
         /// </summary>
         private bool _deviceNameIsValid = true;
         private bool _configurationNameIsValid = true;
         private ConfigurationGuideParameter _parameter;
 
+        /// <summary>
+        /// Set by ReloadFromBundle and consumed by Initialize. Null on a newly opened page.
+        /// </summary>
+        private Draft _restoredDraft;
+
         public string DeviceName
         {
             get => _deviceName;
 
             set
             {
+                var edited = !IsSameText(_deviceName, value);
                 SetProperty(ref _deviceName, value);
+
                 // Editing resets the flag to true, which through the DeviceNameIsValid setter
-                // clears any earlier error message.
-                DeviceNameIsValid = true;
+                // clears any earlier error message. A view that only writes back the text it was
+                // given has not edited anything, so the error stays.
+                if (edited)
+                    DeviceNameIsValid = true;
             }
         }
 
@@ -110,10 +131,12 @@
             get => _configurationName;
             set
             {
+                var edited = !IsSameText(_configurationName, value);
                 SetProperty(ref _configurationName, value);
 
-                // As with DeviceName, editing clears the previous validation error.
-                ConfigurationNameIsValid = true;
+                // As with DeviceName, only a real edit clears the previous validation error.
+                if (edited)
+                    ConfigurationNameIsValid = true;
             }
         }
 
@@ -155,10 +178,7 @@
         /// </summary>
         public IMvxAsyncCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(async () =>
         {
-            ConfigurationNameIsValid = ValidateConfigurationName();
-
-            if (ShowDeviceName)
-                DeviceNameIsValid = ValidateDeviceName();
+            CheckFields(true, true);
             
             // If either check fails, the page stays open and the error properties show why.
             if (ConfigurationNameIsValid && DeviceNameIsValid)
@@ -180,21 +200,73 @@
         public override async Task Initialize()
         {
             ShowDeviceName = _parameter.ShowDeviceName;
+
+            // The recheck has to wait until here, because CheckFields depends on ShowDeviceName.
+            if (_restoredDraft != null)
+            {
+                var draft = _restoredDraft;
+                _restoredDraft = null;
+                CheckFields(draft.RecheckConfigurationName, draft.RecheckDeviceName);
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
 
-            // The "_parameter" key must match the one read in ReloadFromBundle.
-            bundle.Data["_parameter"] = JsonConvert.SerializeObject(_parameter);
+            bundle.Data[ParameterKey] = JsonConvert.SerializeObject(_parameter);
+            bundle.Data[DraftKey] = JsonConvert.SerializeObject(CreateDraft());
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
 
-            _parameter = JsonConvert.DeserializeObject<ConfigurationGuideParameter>(state.Data["_parameter"]);
+            _parameter = JsonConvert.DeserializeObject<ConfigurationGuideParameter>(state.Data[ParameterKey]);
+
+            // State saved by an earlier app version has no draft. The fields then stay empty.
+            if (state.Data.TryGetValue(DraftKey, out var draftJson))
+                RestoreDraft(JsonConvert.DeserializeObject<Draft>(draftJson));
+        }
+
+        /// <summary>
+        /// Captures what the user has entered so far. Error texts are left out on purpose: they
+        /// depend on the language and on the stored configurations, and both can change before the
+        /// page is restored.
+        /// </summary>
+        private Draft CreateDraft()
+        {
+            return new Draft
+            {
+                ConfigurationName = ConfigurationName,
+                DeviceName = DeviceName,
+                RecheckConfigurationName = !ConfigurationNameIsValid,
+                RecheckDeviceName = !DeviceNameIsValid
+            };
+        }
+
+        /// <summary>
+        /// Puts the typed names back and leaves the draft for Initialize, which validates the names
+        /// that had been refused.
+        /// </summary>
+        private void RestoreDraft(Draft draft)
+        {
+            ConfigurationName = draft.ConfigurationName;
+            DeviceName = draft.DeviceName;
+            _restoredDraft = draft;
+        }
+
+        /// <summary>
+        /// Validates the requested fields and updates their flags and errors. A field that is not
+        /// requested keeps its current state, and so does the device name while it is hidden.
+        /// </summary>
+        private void CheckFields(bool checkConfigurationName, bool checkDeviceName)
+        {
+            if (checkConfigurationName)
+                ConfigurationNameIsValid = ValidateConfigurationName();
+
+            if (checkDeviceName && ShowDeviceName)
+                DeviceNameIsValid = ValidateDeviceName();
         }
 
         /// <summary>
@@ -234,5 +306,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text control reports an untouched field
+        /// as empty while the property is still null.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(value);
+
+            return current == value;
+        }
+
+        /// <summary>
+        /// The user's unfinished input, stored as JSON in the bundle. The property names are part of
+        /// the saved state.
+        /// </summary>
+        private class Draft
+        {
+            public string ConfigurationName { get; set; }
+            public string DeviceName { get; set; }
+
+            /// <summary>
+            /// True when the name had been refused at the time of saving.
+            /// </summary>
+            public bool RecheckConfigurationName { get; set; }
+            public bool RecheckDeviceName { get; set; }
+        }
     }
 }
